The receive test proves the packet-count check on headers at only one point: a header announcing 33 packets is refused. Nothing pins the lower end, where a count of 0 must also be refused, or the edges that must still be accepted, 1 and 32. A bound that is off by one, or a byte read as signed, could slip through unnoticed. I want cases that cover both ends of the 1..32 range, from inside and outside. A refused header should also be shown to leave the packet counter untouched, not just the first sample.

ReceiveRulesForHeadersAndSamples walks one form through a sequence of reports. It sends samples before any header, then a header with a packet count of 33, then a valid header with 32, and so on. The comment on the 33 step states the rule: a header whose packet count lies outside 1..32 is not taken as a header. Only one value outside that range is ever sent, and it sits just above the top. The bottom of the range is not exercised at all. The only accepted count ever sent is 32, so the lowest accepted value, 1, is never tried either.

That gap matters because the check is an ordinary range test on byte 58. The typical ways it goes wrong are an off-by-one on either end, a missing lower bound, or the byte being read through a signed type, where 128 and 255 turn negative. Each of those would still pass the current test. Accepting 0 is the most plausible slip, since "greater than or equal to zero" is a natural thing to write. A signed read would let 255 through as -1 if only the upper bound is checked the other way.

When a bad header is refused today, the test confirms only two things. hasDeviceHeader is false, and CH1_Val[0] is still 0 after a following samples packet. Raw_Data_Index counts packets, and the later steps of the same test rely on it. A refused header or dropped samples that still advanced the counter would go unseen. CH1_Val[0] would stay 0 even if the form skipped storing but still moved the index. So the refusal steps should also assert that Raw_Data_Index is still 0.

I considered extending the single sequential test with more header steps. That approach has a drawback. Each step inherits the state left by the previous one, so a Header(0) sent after the Header(33) step could not tell "refused" apart from "nothing changed because the previous header was refused too". The cleaner route is two xUnit theories, each opening a fresh form per case through Ui.OpenForm(), the same way the existing test does. One theory takes counts that must be refused, the other takes counts that must be accepted. Xunit is already imported, so [Theory] and [InlineData] need no new using.

The refused cases are 0, 33, 128 and 255. 0 is the lower edge. 33 repeats the existing step, this time on a clean form. 128 is the first value with the high bit set. 255 is the largest value and reads as -1 if treated as signed. The byte parameter gets its values as (byte) casts in InlineData, so the attribute arguments match the parameter type exactly and xUnit does no conversion.

For each refused count, the theory sends Header(packets) and asserts hasDeviceHeader is false. It then sends Samples(1000, 3000) and asserts that CH1_Val[0] and CH2_Val[0] are still 0, that Raw_Data_Index is 0 and that hasLiveFrame is false. Samples fills every slot with the same pair, so a stored packet would show up at index 0 of both channels. hasLiveFrame is probably false on a freshly opened form. The existing test only shows it false right after a valid header restarts a curve, so that assertion assumes the fresh state matches.

The accepted cases are 1 and 32. After Header(packets), hasDeviceHeader must be true and Raw_Data_Index 0. The existing test asserts 0 right after a mid-curve header. On a fresh form it is probably 0 as well. A following Samples(1000, 3000) must then land in indexes 0 to 15: CH1_Val[15] holds the voltage 3000 and CH2_Val[15] holds the current 1000. That matches the channel split the existing test already asserts at index 79.

I deliberately do not assert what Raw_Data_Index or hasLiveFrame become after one packet under a count of 1. The existing test only shows that a frame announced with 32 completes after 32 packets. Whether the form ends a frame after the announced count, or always waits for 512 samples, is not something these lines establish. Pinning it would turn a boundary test into a claim about frame length. Checking that the first packet is stored at the right indexes is enough to prove the header was taken.

Two examples show the difference. Under the present lines, a form whose check read "packets >= 0 && packets <= 32" passes everything, because 0 is never sent. Under the new lines, the Header((byte)0) case fails on the hasDeviceHeader assertion. If that header were still taken, the next samples would also put 3000 into CH1_Val[0]. Likewise, a check written as "packets > 1" would reject a count of 1. Today nothing notices that. With the new accepted case, hasDeviceHeader is false where true is expected.

In the existing sequential test I keep every assertion. I add a Raw_Data_Index check of 0 after the samples that arrive before any header, and another after the samples that follow the refused Header(33). I also note there that the other out-of-range counts are covered by the dedicated cases, so the 33 step is not mistaken for the only guard. The doc comment on Header gains a sentence saying only counts from 1 to 32 make a header the form accepts. The file's opening comment gains a sentence about the boundary cases, so it still describes what the file pins down.

Names other code might rely on stay as they are. Header and Samples keep their signatures and their output. The two existing tests keep their names and all their checks. The stand-in device test is untouched. Nothing here changes the form or its report format; the added cases only drive the same DeviceDataReceived entry point with different values in byte 58.

@@ -4,7 +4,8 @@
  * its unplug and replug into the connection status. The other feeds hand-built 65-byte reports
  * straight into DeviceDataReceived to pin down when headers and sample packets are accepted.
  * Header and Samples build those reports, with byte 0 left at zero and the payload starting at
- * byte 1.
+ * byte 1. The packet count in a header gets boundary cases of its own, inside and outside 1..32,
+ * so a shifted or signed bound in the header check shows up.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Builds a report with the fixed header bytes this test relies on and the packet count in
-        /// byte 58; all other bytes stay zero.
+        /// byte 58; all other bytes stay zero. Only counts from 1 to 32 make a header the form
+        /// accepts.
         /// </summary>
         private static byte[] Header(byte packets)
         {
@@ -76,6 +78,34 @@
             return report;
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)33)]
+        [InlineData((byte)128)]
+        [InlineData((byte)255)]
+        public void HeaderWithPacketCountOutsideRangeIsRejected(byte packets)
+        {
+            Form1 form = Ui.OpenForm();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Form1.PcScopeClass vars = Ui.Get<Form1.PcScopeClass>(form, "Osc_Vars");
+                    // 0 is just below the range, 33 just above it, and 128 and 255 have the high bit
+                    // set; none of them may open a curve.
+                    Ui.Call(form, "DeviceDataReceived", Header(packets));
+                    Assert.False(Ui.Get<bool>(form, "hasDeviceHeader"));
+                    // The samples that follow are dropped as if no header had come at all.
+                    Ui.Call(form, "DeviceDataReceived", Samples(1000, 3000));
+                    Assert.Equal(0, vars.CH1_Val[0]);
+                    Assert.Equal(0, vars.CH2_Val[0]);
+                    Assert.Equal(0, vars.Raw_Data_Index);
+                    Assert.False(Ui.Get<bool>(form, "hasLiveFrame"));
+                });
+            }
+            finally { Ui.Run(() => form.Close()); }
+        }
+
         [Fact]
         public void ReceiveRulesForHeadersAndSamples()
         {
@@ -87,13 +117,17 @@
                     Form1.PcScopeClass vars = Ui.Get<Form1.PcScopeClass>(form, "Osc_Vars");
                     // Samples before any header are dropped.
                     Ui.Call(form, "DeviceDataReceived", Samples(1000, 3000));
-                    // Still 0, showing the packet was ignored rather than stored.
+                    // Still 0, showing the packet was ignored rather than stored, and the packet
+                    // counter has not moved either.
                     Assert.Equal(0, vars.CH1_Val[0]);
-                    // A header with a packet count outside 1..32 is not taken as a header.
+                    Assert.Equal(0, vars.Raw_Data_Index);
+                    // A header with a packet count outside 1..32 is not taken as a header. The other
+                    // counts at and beyond both edges have cases of their own.
                     Ui.Call(form, "DeviceDataReceived", Header(33));
                     Assert.False(Ui.Get<bool>(form, "hasDeviceHeader"));
                     Ui.Call(form, "DeviceDataReceived", Samples(1000, 3000));
                     Assert.Equal(0, vars.CH1_Val[0]);
+                    Assert.Equal(0, vars.Raw_Data_Index);
                     // A valid header: the samples land, current in CH2 and voltage in CH1.
                     Ui.Call(form, "DeviceDataReceived", Header(32));
                     Assert.True(Ui.Get<bool>(form, "hasDeviceHeader"));
@@ -117,5 +151,30 @@
             }
             finally { Ui.Run(() => form.Close()); }
         }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)32)]
+        public void HeaderWithPacketCountAtRangeEdgeIsAccepted(byte packets)
+        {
+            Form1 form = Ui.OpenForm();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Form1.PcScopeClass vars = Ui.Get<Form1.PcScopeClass>(form, "Osc_Vars");
+                    // Both ends of 1..32 open a curve from the first packet.
+                    Ui.Call(form, "DeviceDataReceived", Header(packets));
+                    Assert.True(Ui.Get<bool>(form, "hasDeviceHeader"));
+                    Assert.Equal(0, vars.Raw_Data_Index);
+                    // The first packet fills indexes 0 to 15 whatever the count, current in CH2
+                    // and voltage in CH1.
+                    Ui.Call(form, "DeviceDataReceived", Samples(1000, 3000));
+                    Assert.Equal(3000, vars.CH1_Val[15]);
+                    Assert.Equal(1000, vars.CH2_Val[15]);
+                });
+            }
+            finally { Ui.Run(() => form.Close()); }
+        }
     }
 }
